The tournament row works out hours and minutes by hand in several places: the remaining play time, the total length shown before the start, the countdown to the start, and the reservation alarm. The three labels each repeat the same division, remainder and "never show zero" rule, so a change to how times are rounded or displayed has to be made three times and can easily drift. Have that arithmetic live once, and drop the needless hour and minute split for the alarm. Every label text and alarm time must stay exactly as it is now.

The timer coroutine produces three time texts, and each of them goes through the same steps. A number of seconds is divided by 60, the result is divided by 60 again for the hours, the remainder gives the minutes, and if both are zero the minutes become 1. Only then is the text formatted. The running state does this with tLastTime, tHour and tMin, the waiting state does it with tournaTime, tournaTimeHour and tournaTimeMin, and the countdown loop does it once more with tLastTime, tHour and tMin declared further up.

What really differs between the three is small: the number of seconds that goes in, and the format string. Remaining play time and total length both use "{0}:{1:00}", while the countdown uses "{0}H:{1:00}M" and adds 60 seconds before dividing. Everything else is copied, and the reuse of one variable first for seconds and then for minutes makes each copy slower to read than it needs to be.

I want one private static helper, makeHourMinText, that takes the format and the seconds and returns the text. Passing the format in is better than building one method per label, because the two layouts share all of the arithmetic. The helper needs nothing from the row, so static is accurate, and keeping it private means no other class sees a new member. Putting it directly before timeInterval keeps it beside its only users.

The extra 60 seconds should stay at the countdown call and not move into the helper. It is a decision about that one label: a partial minute before the start counts up, whereas remaining play time counts down by truncation. A rounding flag on the helper would hide that difference behind a boolean, and the comment explaining the rule already sits right above the countdown line, where it remains correct.

Inside the helper I can apply the minimum to the total before splitting it. The hours and minutes are both zero exactly when the total in minutes is zero, so testing the total against 0 and setting it to 1 gives hour 0 and minute 1, the same pair as today. I am deliberately not using Mathf.Max with 1 here. If a limit time ever came before its start time, a length of -90 seconds gives -1 minute today and is formatted with a negative minute, and Max would silently turn that into 0:01. Such data is probably never sent, but this work is not the place to alter what it shows.

Taking concrete values for the running state, 3725 seconds left gives 62 minutes, then 1 hour and 2 minutes, so the label reads 1:02. With the helper the total is again 62 and the text is again 1:02. With 45 seconds left, the present lines get 0 hours and 0 minutes, raise the minutes to 1 and show 0:01. The helper gets a total of 0, raises it to 1 and shows 0:01 as well.

For the countdown, 125 seconds before the start becomes 185 after the addition, which truncates to 3 and shows 0H:03M both before and after. At the exact start second the input is 60, so the total is 1 and the label shows 0H:01M. As long as the current time is not past the start, the input is never below 60, so the zero rule has no effect on this label. Sharing it there is harmless, and it removes a condition that would otherwise invite questions.

The reservation alarm has a related piece of the same arithmetic but needs no text. It takes the seconds until the start minus 300, divides by 60, splits the result into hours and minutes, and then adds both parts to DateTime.Now one after the other. The split achieves nothing, since the hours times 60 plus the remainder is the total again. Calling AddMinutes with the total lands on the same moment. With 3900 seconds to go, the total is 60 minutes; today that is 1 hour plus 0 minutes, afterwards it is 60 minutes, and at 14:20 both lead to 1520.

That equality also holds when the start is closer than 5 minutes. With 60 seconds to go the value is -240 seconds, or -4 minutes, which today splits into 0 hours and -4 minutes. Adding -4 minutes directly gives the same result. Integer division and remainder in C# both truncate toward zero, so the two parts always add back up to the total. I can also do the subtraction and the division in one expression, so that timeMinAfter5Min holds minutes from the outset, as its name says.

A test should pin the formatted text at the points where rounding matters: 0, 59, 60, 3599, 3600 and 3725 seconds in the plain layout, and 0, 59, 60 and 125 seconds before the start in the countdown layout. For the alarm, a case that crosses midnight and one with less than 5 minutes to go are worth checking. The gauge calculation works from the raw times and not from the split minutes, so it needs no change. N_TournamentListPop fetches this component from its items, and since no public member changes, it is unaffected.

@@ -66,6 +66,18 @@
 		return tourInfo.tStartTime - N_TournamentListPop.tServerTime < 300;
 	}
 
+	/// <summary>
+	/// Truncates p_seconds to whole minutes and puts the hours and minutes into p_format as {0}
+	/// and {1}. A total of zero minutes is shown as one minute.
+	/// </summary>
+	static string makeHourMinText(string p_format, int p_seconds)
+	{
+		int tTotalMin = p_seconds / 60;
+		if(tTotalMin == 0) tTotalMin = 1;
+
+		return string.Format(p_format, tTotalMin / 60, tTotalMin % 60);
+	}
+
 	IEnumerator timeInterval()
 	{
 		isNowCanJoinTournament = false;
@@ -81,18 +93,9 @@
 				int tNowTime = N_TournamentListPop.tServerTime;
 				if(tNowTime < tourInfo.tLimitTime)
 				{
-					int tLastTime = tourInfo.tLimitTime - tNowTime;
-					// Remaining seconds are truncated to whole minutes and then split. For
-					// example, 3725 s becomes 62 min, shown as 1:02.
-					tLastTime = (tLastTime / 60);
-					int tHour = tLastTime / 60;
-					int tMin = tLastTime % 60;
-
-					// Under 60 s the result would read 0:00, so it is forced to 0:01 while the
-					// tournament is still running.
-					if(tHour == 0 && tMin == 0) tMin = 1;
-
-					lastPlayingTimeTxt.text = string.Format("{0}:{1:00}", tHour, tMin);
+					// For example, 3725 s left is shown as 1:02. Under 60 s the label stays at
+					// 0:01 while the tournament is still running.
+					lastPlayingTimeTxt.text = makeHourMinText("{0}:{1:00}", tourInfo.tLimitTime - tNowTime);
 					// The fraction of time remaining; the gauge shows the elapsed part. With start
 					// 1000, limit 4600 and now 1900: 2700/3600 = 0.75, so the clip width is 0.25.
 					float persent = (float)(tourInfo.tLimitTime - tNowTime) /  (float)(tourInfo.tLimitTime - tourInfo.tStartTime);
@@ -113,20 +116,10 @@
 			N_Utils.setObjActiveInArr(stateObjs, 0);
 			btColorSet(true);
 			isNowCanJoinTournament = false;
-			int tLastTime;
-			int tHour;
-			int tMin;
 
 			// Before the start, the play-time label shows the tournament's total length rather
 			// than a remaining time.
-			int tournaTime = tourInfo.tLimitTime - tourInfo.tStartTime;
-			tournaTime = (tournaTime / 60);
-			int tournaTimeHour = tournaTime / 60;
-			int tournaTimeMin = tournaTime % 60;
-			
-			if(tournaTimeHour == 0 && tournaTimeMin == 0) tournaTimeMin = 1;
-			
-			lastPlayingTimeTxt.text = string.Format("{0}:{1:00}", tournaTimeHour, tournaTimeMin);
+			lastPlayingTimeTxt.text = makeHourMinText("{0}:{1:00}", tourInfo.tLimitTime - tourInfo.tStartTime);
 
 			timeGage.ClipRect = new Rect(0, 0, 0, 1);
 			
@@ -144,13 +137,7 @@
 
 				// Adding 60 before truncating counts a partial minute up. For example, 125 s left
 				// gives 185/60 = 3, shown as 0H:03M.
-				tLastTime = tourInfo.tStartTime - tNowTime + 60;
-				tLastTime = (tLastTime / 60);
-				tHour = tLastTime / 60;
-				tMin = tLastTime % 60;
-				if(tHour == 0 && tMin == 0) tMin = 1;
-
-				lastStartTimeTxt.text = string.Format("{0}H:{1:00}M", tHour, tMin);
+				lastStartTimeTxt.text = makeHourMinText("{0}H:{1:00}M", tourInfo.tStartTime - tNowTime + 60);
 				// Hides the reservation button's parent once fewer than 5 minutes remain before
 				// the start.
 				reserVationOnBt.transform.parent.gameObject.SetActive(!isStart5MinLeft());
@@ -457,11 +444,8 @@
 		// Sets an alarm for 5 minutes before the start: the seconds until the start, minus 300,
 		// are truncated to minutes and added to the local clock, then encoded as HHMM. For
 		// example, 3900 s gives 60 min; at 14:20 local time, the alarm is 1520.
-		int timeMinAfter5Min = tourInfo.tStartTime - N_TournamentListPop.tServerTime - 300;
-		timeMinAfter5Min = (timeMinAfter5Min / 60);
-		int tHour = timeMinAfter5Min / 60;
-		int tMin = timeMinAfter5Min % 60;
-		DateTime alarmAt = DateTime.Now.AddHours(tHour).AddMinutes(tMin);
+		int timeMinAfter5Min = (tourInfo.tStartTime - N_TournamentListPop.tServerTime - 300) / 60;
+		DateTime alarmAt = DateTime.Now.AddMinutes(timeMinAfter5Min);
 		int alarmTime = alarmAt.Hour * 100 + alarmAt.Minute;
 
 		// Alarm id 9 is released before being set, so a new reservation replaces the previous
